The recipient fields on the notification settings form (notification To and CC, report To and CC) take one address per line. A line that holds only spaces or a tab counts as an invalid address, and the error shows what looks like an empty address. Such lines are easy to leave behind when pasting addresses into a textarea. The user then sees a confusing error and cannot save settings that are otherwise correct. Lines with nothing but whitespace should be ignored, just as empty lines already are. Real bad addresses must still be reported exactly as they are today.

The four recipient fields are checked by four nearly identical blocks in Validate. Each one runs only when the field is not null or whitespace. It splits the text on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, trims each resulting line and passes it to IsValidEmail. For every failure it yields a ValidationResult with the text "Invalid 'To' email address: {email}" or "Invalid 'CC' email address: {email}", bound to the matching member name. The untrimmed line is used in that text.

RemoveEmptyEntries only removes entries of length zero. Take "\r\n" between two addresses: the split gives one empty entry between '\r' and '\n', and it is dropped, so Windows line endings and truly empty lines are fine. A line holding a single space, or a tab, is a different case. It survives the split as a one-character entry, Trim turns it into an empty string, and IsValidEmail then calls new MailAddress(""). The constructor throws, the catch returns false, and the block yields an error.

As an example, take two valid addresses with a line holding a single space between them, in the notification To field. Today this gives one ValidationResult, "Invalid 'To' email address:  ", bound to RecipientEmailsTo. The address part looks blank, so the user has to guess which line is at fault. The same input in EmailCC gives "Invalid 'CC' email address:  " bound to EmailCC. A trailing line made of a tab after the last address behaves the same way.

This really is a bug in the existing logic, not an unwritten rule. The code already means blank lines to be harmless: it drops empty entries on purpose, and the comment on the first block says lines are trimmed so that surrounding spaces are not rejected. Whitespace-only lines slip past both measures only because the emptiness test runs before the trim, not after it. The fix is to test for emptiness after trimming and skip such lines.

The same mistake sits in all four blocks, which differ only in the field they read, the 'To' or 'CC' label in the message, and the member name. Patching each copy with its own skip would leave four places that have to stay in step, and the next rule for recipient lines would again need four changes. I will move the per-line loop into one private iterator method that takes the raw text, the label and the member name. Each of the four blocks then becomes a loop that yields whatever that method yields. The method name is private and nothing outside the class can depend on it.

The helper splits exactly as the blocks do today, with the same separators and options. It trims each line, skips the line if the trimmed result has length zero, and otherwise runs IsValidEmail on the trimmed value. On failure it builds the message from the label and the original line, so the text is "Invalid '{label}' email address: {line}". With "To" and "CC" as labels this is character for character what the four blocks produce now. The member name array is also the same.

I thought about switching the split to StringSplitOptions.TrimEntries combined with RemoveEmptyEntries. That would drop whitespace-only lines in one call, but the error text would then show the trimmed line rather than the untrimmed one. That is a visible change in message text, and the task does not ask for it. An explicit trim and length check keeps the messages as they are and is easy to read. Trim also removes other Unicode whitespace, such as a non-breaking space, so a line of pasted non-breaking spaces is skipped as well, which is the intended result.

The "required" branches stay exactly as they are. They still sit in the else of the IsNullOrWhiteSpace test on RecipientEmailsTo and EmailTo, and they still depend on EnableInstantNotifications and EnableScheduledReports. A field made only of blank and whitespace lines is already caught by IsNullOrWhiteSpace and still produces "At least one 'To' email address is required." when its feature is on. A field with one real address plus stray whitespace lines now passes, which is the point of the fix.

The order of results is kept. The helper is consumed inside the same if-blocks, in the same place in Validate, and yields its errors in line order. So a form with several problems still lists them in the same sequence: auth, notification To, notification CC, templates, report To, report CC, then frequency.

Nullability needs no extra handling. Each call happens inside a branch guarded by string.IsNullOrWhiteSpace on the same property. That method is annotated so that the compiler treats the argument as non-null when it returns false, so passing the nullable properties to a non-nullable parameter gives no warning.

The comment on the first block, about trimming and showing the untrimmed line in the error, moves to the helper's summary, which also states that whitespace-only lines are skipped. The comment above the report recipients, "checked the same way as the notification lists", stays true because both now go through the same method.

One thing outside this class still has to be checked. The code that actually builds the mail recipient list from these stored strings probably splits them line by line too. If it does not already skip whitespace-only lines, settings that now pass validation could make it try to add an empty address. SettingsHelper stores the strings unchanged, so the stored format is the same, but the sending side should be confirmed to trim and skip such lines as well.

Here is the example input again, under the new code. With a single-space line between two valid addresses, the space line is trimmed to empty and skipped, both addresses pass IsValidEmail, and Validate yields nothing for that field. A field whose lines are a valid address, then "  x  ", then a tab-only line gives exactly one result, "Invalid 'To' email address:   x  ", with the untrimmed text as today. The tab line produces nothing.

Tests should cover several cases, each with the other fields set to valid values so only recipient errors appear. Whitespace-only lines (a space, a tab, a mix) between valid addresses give no error in each of the four fields. A genuinely invalid line still gives exactly today's message and member name, including the untrimmed text. A To field made entirely of whitespace lines still triggers the "at least one" error when its feature is enabled, and gives nothing when it is not. Empty lines from "\r\n" remain harmless.

@@ -142,15 +142,10 @@
         // Validate notification recipient emails (To)
         if (!string.IsNullOrWhiteSpace(RecipientEmailsTo))
         {
-            var emails = RecipientEmailsTo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var email in emails)
-            {
-                // Trimmed before checking so surrounding spaces on a line are not rejected; the
-                // error text still shows the untrimmed line.
-                if (!IsValidEmail(email.Trim()))
-                {
-                    yield return new ValidationResult($"Invalid 'To' email address: {email}", new[] { nameof(RecipientEmailsTo) });
-                }
+            // Lines are trimmed and whitespace-only lines are skipped; see ValidateRecipientLines.
+            foreach (var result in ValidateRecipientLines(RecipientEmailsTo, "To", nameof(RecipientEmailsTo)))
+            {
+                yield return result;
             }
         }
         else
@@ -165,13 +160,9 @@
         // Validate notification recipient emails (CC)
         if (!string.IsNullOrWhiteSpace(RecipientEmailsCc))
         {
-            var emails = RecipientEmailsCc.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var email in emails)
-            {
-                if (!IsValidEmail(email.Trim()))
-                {
-                    yield return new ValidationResult($"Invalid 'CC' email address: {email}", new[] { nameof(RecipientEmailsCc) });
-                }
+            foreach (var result in ValidateRecipientLines(RecipientEmailsCc, "CC", nameof(RecipientEmailsCc)))
+            {
+                yield return result;
             }
         }
 
@@ -190,13 +181,9 @@
         // Recipients for scheduled reports, checked the same way as the notification lists.
         if (!string.IsNullOrWhiteSpace(EmailTo))
         {
-            var emails = EmailTo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var email in emails)
-            {
-                if (!IsValidEmail(email.Trim()))
-                {
-                    yield return new ValidationResult($"Invalid 'To' email address: {email}", new[] { nameof(EmailTo) });
-                }
+            foreach (var result in ValidateRecipientLines(EmailTo, "To", nameof(EmailTo)))
+            {
+                yield return result;
             }
         }
         else
@@ -210,13 +197,9 @@
 
         if (!string.IsNullOrWhiteSpace(EmailCC))
         {
-            var emails = EmailCC.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var email in emails)
-            {
-                if (!IsValidEmail(email.Trim()))
-                {
-                    yield return new ValidationResult($"Invalid 'CC' email address: {email}", new[] { nameof(EmailCC) });
-                }
+            foreach (var result in ValidateRecipientLines(EmailCC, "CC", nameof(EmailCC)))
+            {
+                yield return result;
             }
         }
 
@@ -228,6 +211,29 @@
         }
     }
 
+    /// <summary>
+    /// Checks a recipient list holding one address per line. Each line is trimmed before checking
+    /// so surrounding spaces are not rejected, and lines holding nothing but whitespace are skipped
+    /// just like empty lines. The error text still shows the untrimmed line.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateRecipientLines(string recipients, string label, string memberName)
+    {
+        var lines = recipients.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            var email = line.Trim();
+            if (email.Length == 0)
+            {
+                continue;
+            }
+
+            if (!IsValidEmail(email))
+            {
+                yield return new ValidationResult($"Invalid '{label}' email address: {line}", new[] { memberName });
+            }
+        }
+    }
+
     private bool IsValidEmail(string email)
     {
         try
